ContainerSynchronizationController keeps going after a failed step. When Initialize or Analyze stops on an error, the following Analyze, Synchronize and WriteTargetContainerSetAndTargetCatalogs calls still run on whatever the synchronizer holds. The target container set can then be written from incomplete data, or from an earlier run on the same instance.

After a failed Initialize, those three calls should do nothing. After a failed Analyze, Synchronize and the write should do nothing, while Analyze itself may be retried. ModifiedTargetFiles should be empty in both cases. A new successful Initialize must make the controller usable again, and runs without errors must behave as today.

The controller splits one job into phases that the caller invokes in turn: Initialize, Analyze, Synchronize and WriteTargetContainerSetAndTargetCatalogs. The phases return void, so a caller learns nothing from the call itself when one of them stops early. The example program calls all four in a row with no check in between, and then loops over ModifiedTargetFiles. That is a reasonable way to use this interface, so the protection has to come from the controller.

The class appears to have been prepared for this. It carries _isInitialized and _isAnalyzed, clears them when a phase starts, and sets them when it ends without errors. But Analyze goes straight from clearing its own flag to DeepAnalyze without looking at _isInitialized. Synchronize calls DeepSynchronize unconditionally, and its own comment says that it checks neither flag. The write method hands TargetContainerSetXmlDocument to WriteContainerSetXmlFile unconditionally too. The outcome of each phase is recorded and then ignored.

The simplest failing case is an analysis error. Suppose Initialize succeeds and DeepAnalyze reports one error. Today Analyze returns with _isAnalyzed false, Synchronize still runs DeepSynchronize, and the write method still writes the target container set. With the new code, Analyze returns with _analyzeFailed true, HasFailedPhase() gives true, and both later calls return at once. The target set file is not touched by the write.

The second case involves a reused instance and is harder to notice. Say a first run takes A.ctlg into A.cts, and a second run on the same controller asks for B.ctlg into B.cts, with B.ctlg unreadable so that the read yields null. The three-argument Initialize returns today before it touches the flags or the synchronizer. The synchronizer therefore still holds the A sets, and the following calls analyze, synchronize and write A again although the caller asked for B. Under the new lines the overload marks the run as failed before it reads anything, so the null return leaves _initializeFailed true and nothing further happens.

The obvious repair would be to test the existing flags: Analyze returns unless _isInitialized, and the other two return unless _isAnalyzed. I decide against that because it blocks more than failures. A caller that initializes and then synchronizes without a separate analysis would silently get nothing, and so would one that fills the public ContainerSetSynchronizer itself before calling Analyze. I know of no such caller, but the class permits both today, and neither is the problem I want to solve.

So I record failure instead of success. _initializeFailed and _analyzeFailed replace the two flags, and both start out false on a new controller. A controller whose phases were never run is therefore not regarded as failed, and only a phase that was started and did not reach its end blocks the later ones. The old fields are private and nothing acts on their values in the phases, so replacing them leaves the public surface unchanged.

Each phase sets its flag to true on entry and to false as its very last statement. That direction matters. There are several early returns on the way, and setting the flag at each of them would be easy to forget the next time someone adds one. Marking the run as failed up front covers every return, and it also covers an exception that leaves the method halfway.

I keep two flags rather than one because the phases do not depend on each other in the same way. A failed analysis must stop Synchronize and the write, but it must not stop a second Analyze, since the loaded sets are still in place and the cause may have been dealt with in the meantime. Analyze therefore looks only at _initializeFailed. Synchronize, the write and ModifiedTargetFiles ask HasFailedPhase(), which combines both. Initialize sets _analyzeFailed back to false, because a failed analysis of an earlier run says nothing about the new one.

The ContainerSetSynchronizer getter needs care. It currently clears _isInitialized when it creates the synchronizer, which is harmless because that means "not initialized". If I carried a reset of _initializeFailed over to the same spot, the first access from within a running Initialize would wipe the mark that the method had just set, and a later early return would look like success. The getter therefore only creates the object now and leaves both flags alone.

ModifiedTargetFiles belongs to the same problem. It walks the synchronizer tree whatever happened before, so after a failed phase it can list files that were never written, or files of the previous run. The example program would then process those names as if they were results. Returning the still empty collection keeps the property non-null and its type unchanged, so a foreach over it just does nothing. The UpdatedAutosarFiles and UpdatedA2lFiles lists are probably built on this property and would then be empty as well, which a test should confirm.

When a phase is skipped I return quietly. Throwing an InvalidOperationException would make a straight sequence of calls crash where it returns normally today, and the phases already treat an error as a reason to return rather than to throw. The phase that failed has normally put its errors into its message context, since AnyError is what makes it stop. A further message from each skipped phase would only repeat that.

I leave errors raised during Synchronize itself as they are. That method opens no message context, and by the time it reports something it has probably already changed files on the target side. Suppressing the write at that point could leave the container set out of step with those files, so it is a separate question with a less clear answer. The rule here is limited to the two phases that prepare the work.

For a run without errors nothing changes. Initialize ends with _initializeFailed false, Analyze passes its check and ends with _analyzeFailed false, and Synchronize and the write make the same calls with the same arguments as before, including the debug output. The existing tests, which go through that full sequence and compare modified file counts and names, should hold unchanged. One thing to check is whether any caller relies on continuing after an error it considers harmless, because AnyError now has consequences beyond the phase that saw it.

New tests should pin down four things. A catalog that cannot be read, passed to a controller that has already completed a run, must leave the first target set file untouched and ModifiedTargetFiles at a count of 0. An analysis error must prevent the target set from being written. After that error, a repeated Analyze without errors must let Synchronize and the write go through. And a successful Initialize following a failed one must give the same results as on a new controller.

@@ -3,9 +3,10 @@
  * ContainerSetSynchronizer that every method here shares. One Initialize overload wraps a single
  * source catalog in a new one-container source set. The other reads a whole source container set
  * file. Both load or create the target set and end with DeepInitialize. Analyze, Synchronize and
- * the write method each delegate to the synchronizer's Deep* methods, so they act on whatever
- * state Initialize left. Each phase opens a message context and returns early on errors, and the
- * result properties walk the synchronizer tree to collect modified target files.
+ * the write method each work on the state that Initialize left in the synchronizer. Initialize and
+ * Analyze open a message context and return early on errors. Such a failure is remembered: the
+ * phases that build on the failed one then do nothing, and no modified target files are reported.
+ * Otherwise the result properties walk the synchronizer tree to collect modified target files.
  */
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi
 {
@@ -30,15 +31,17 @@
     public class ContainerSynchronizationController
     {
         /// <summary>
-        /// Set to true only as the last step of a successful five-argument or two-argument
-        /// Initialize, and reset to false whenever a new synchronizer is created.
-        /// </summary>
-        bool _isInitialized;
-        /// <summary>
-        /// Set to true only when Analyze finishes without errors; both main Initialize overloads
-        /// reset it to false.
-        /// </summary>
-        private bool _isAnalyzed;
+        /// True from the start of an Initialize call until its last step has succeeded, so it stays
+        /// true after every early return or exception. It is false on a new controller, which
+        /// means that a controller that was never initialized does not count as failed.
+        /// </summary>
+        private bool _initializeFailed;
+        /// <summary>
+        /// True from the start of an Analyze call until it has finished without errors. Every
+        /// Initialize overload resets it to false, because the result of an earlier analysis says
+        /// nothing about the new run.
+        /// </summary>
+        private bool _analyzeFailed;
         /// <summary>
         /// Created on first access through the ContainerSetSynchronizer property and then reused by
         /// every later Initialize, Analyze, Synchronize and write call on this instance.
@@ -96,12 +99,11 @@
         {
             get
             {
-                // A freshly created synchronizer holds no loaded sets, so the initialized flag is
-                // cleared with it.
+                // The failure flags must not be reset here: the first access can come from within
+                // a running Initialize, which has already marked itself as not yet successful.
                 if (_containerSetSynchronizer == null)
                 {
                     _containerSetSynchronizer = new ContainerSetSynchronizer();
-                    _isInitialized = false;
                 }
 
                 return _containerSetSynchronizer;
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// Gets the <see cref="IFileCollection"/> of modified target <see cref="File"/>s.
+        /// The collection is empty when the last Initialize or Analyze failed.
         /// </summary>
         public IFileCollection ModifiedTargetFiles
         {
@@ -119,6 +122,13 @@
                 // again; SaveDebugInfo reads this and the two Updated* properties once per
                 // catalog.
                 IFileCollection files = new FileCollection();
+
+                // After a failed phase the tree is incomplete or still belongs to an earlier run,
+                // and nothing is written from it, so none of its files may be reported.
+                if (this.HasFailedPhase())
+                {
+                    return files;
+                }
 
                 // Walks containers, then their catalog synchronizers, then each catalog's modified
                 // target files; the same file reached through two catalogs is added twice because
@@ -174,14 +184,20 @@
         /// <param name="sourceCatalog">The source catalog. If null, the container catalog file is reed.</param>
         public void Initialize(string sourceCatalogFile, string targetContainerSetFile, Catalog sourceCatalog)
         {
+            // The run counts as failed until the five-argument overload has completed. This has to
+            // happen before the catalog is read, because the read can end the call right here.
+            _initializeFailed = true;
+            _analyzeFailed = false;
+
             // Both names pass through AddExtension with the catalog and container set extensions
             // before the catalog file can be read; the five-argument overload applies the same
             // call again to these values.
             sourceCatalogFile = ContainerApiHelpers.AddExtension(sourceCatalogFile, ".cts", ".ctlg");
             targetContainerSetFile = ContainerApiHelpers.AddExtension(targetContainerSetFile, ".cts", ".ctlg");
             // A catalog passed in is used as is and the file is not read. If reading yields null,
-            // this overload returns before touching the flags or the synchronizer, so their
-            // earlier values stay.
+            // this overload returns before touching the synchronizer, which may still hold the
+            // sets of an earlier run; the failure mark set above keeps the later phases from
+            // working on them.
             if (sourceCatalog == null)
             {
                 sourceCatalog = ContainerApiHelpers.ReadContainerCatalogXmlFile(sourceCatalogFile);
@@ -206,10 +222,11 @@
         /// <param name="associatedElementUuid">The Uuid of the associated element in the SystemDesk project; otherwise null.</param>
         public void Initialize(string sourceCatalogFile, string targetContainerSetFile, Catalog sourceCatalog, string associatedElementPath, string associatedElementUuid)
         {
-            // Both flags are cleared first, so any early return below leaves the controller marked
-            // as neither initialized nor analyzed.
-            _isInitialized = false;
-            _isAnalyzed = false;
+            // The run is marked as failed first and cleared only by the last statement, so any
+            // early return below keeps the later phases from running. The outcome of an earlier
+            // analysis is dropped.
+            _initializeFailed = true;
+            _analyzeFailed = false;
             // Errors reported by the steps below are collected in this context, and AnyError is
             // checked after each step that can fail.
             IMessageContext messageContext = new StartContextMessage("Initializing the Container Export").Submit();
@@ -355,14 +372,14 @@
                 this.ContainerSetSynchronizer.TargetContainerSet = containerSetType;
                 containerSetType.Owner = WorkflowManager.GetDefaultOwnerOfNewContainerSet(targetContainerSetFile);
             }
-            // DeepInitialize runs in both branches, and only a run with no reported errors marks
-            // the controller as initialized.
+            // DeepInitialize runs in both branches, and only a run with no reported errors clears
+            // the failure mark set at the start.
             this.ContainerSetSynchronizer.DeepInitialize();
             if (messageContext.AnyError)
             {
                 return;
             }
-            _isInitialized = true;
+            _initializeFailed = false;
         }
 
         /// <summary>
@@ -372,10 +389,10 @@
         /// <param name="targetContainerSetFile">The full qualified name of the target container set file.</param>
         public void Initialize(string sourceContainerSetFile, string targetContainerSetFile)
         {
-            // Same reset and context handling as the catalog overload, but both inputs are
+            // Same failure mark and context handling as the catalog overload, but both inputs are
             // container set files and only the container set extension is passed to AddExtension.
-            _isInitialized = false;
-            _isAnalyzed = false;
+            _initializeFailed = true;
+            _analyzeFailed = false;
             IMessageContext messageContext = new StartContextMessage("Initializing the Container Export").Submit();
 
             sourceContainerSetFile = ContainerApiHelpers.AddExtension(sourceContainerSetFile, ".cts");
@@ -415,48 +432,79 @@
             {
                 return;
             }
-            _isInitialized = true;
-        }
-
-        /// <summary>
-        /// Analyzes the source, target and result catalogs;
+            _initializeFailed = false;
+        }
+
+        /// <summary>
+        /// Analyzes the source, target and result catalogs. Does nothing when the last Initialize
+        /// failed.
         /// </summary>
         public void Analyze()
         {
-            // The flag is cleared before analysis, so a failed analysis leaves it false even if an
-            // earlier run had succeeded.
-            _isAnalyzed = false;
+            // Only a failed Initialize blocks the analysis. A failed analysis may be repeated,
+            // because the loaded sets are still in place.
+            if (_initializeFailed)
+            {
+                return;
+            }
+
+            // The analysis counts as failed until it has finished without errors, even if an
+            // earlier one had succeeded.
+            _analyzeFailed = true;
             IMessageContext messageContext = new StartContextMessage("Analyzing the catalog files.").Submit();
             this.ContainerSetSynchronizer.DeepAnalyze();
             if (messageContext.AnyError)
             {
                 return;
             }
-            _isAnalyzed = true;
-        }
-
-        /// <summary>
-        /// Synchronizes the source to the target.
+            _analyzeFailed = false;
+        }
+
+        /// <summary>
+        /// Synchronizes the source to the target. Does nothing when the last Initialize or Analyze
+        /// failed.
         /// </summary>
         public void Synchronize()
         {
-            // Unlike the other phases, this opens no message context and does not check the
-            // initialized or analyzed flags before delegating.
+            if (this.HasFailedPhase())
+            {
+                return;
+            }
+
+            // Unlike Initialize and Analyze, this opens no message context, so errors reported
+            // while synchronizing do not block the write method.
             this.ContainerSetSynchronizer.DeepSynchronize();
         }
 
         /// <summary>
         /// Writes the target container set document. In debug mode it also writes an annotated copy
-        /// of each source catalog through SaveDebugInfo.
+        /// of each source catalog through SaveDebugInfo. Nothing is written when the last
+        /// Initialize or Analyze failed.
         /// </summary>
         public void WriteTargetContainerSetAndTargetCatalogs()
         {
+            // The target document may be incomplete or belong to an earlier run after a failure,
+            // so the file on disk is left as it is.
+            if (this.HasFailedPhase())
+            {
+                return;
+            }
+
             // Write the Container Set and the Container Catalog.
             ContainerApiHelpers.WriteContainerSetXmlFile(this.ContainerSetSynchronizer.TargetContainerSetXmlDocument, true);
             if (ContainerApiHelpers.IsDebugMode)
             {
                 SaveDebugInfo("SourceCatalogDebugWrite");
             }
+        }
+
+        /// <summary>
+        /// Returns true when the last Initialize, or an Analyze following it, was started but did
+        /// not finish without errors. Phases that were never started do not count as failed.
+        /// </summary>
+        private bool HasFailedPhase()
+        {
+            return _initializeFailed || _analyzeFailed;
         }
 
         /// <summary>
